Finding clients who have not been billed is only reachable through the menu, while other frequent listing actions already have keyboard shortcuts. Users who run this check often want a Ctrl+Shift+N shortcut that runs the same search and shows the same result as the menu item.

HotkeyCheck switches on e.KeyCode and handles two keys. Keys.F with Control pressed clicks letterSplitButton. Keys.H with both Control and Shift toggles clientOptions.HideDidNotCome, reloads the list and clears the profile. Any other key falls through untouched, so e.Handled stays false. The non-billed search exists only as OnFindNonBilledClientsClick, which calls clientDatabase.GetNonBilledClients() and passes the result to FindClientsResponse. Nothing lets a keyboard user trigger it.

I will add a Keys.N case that follows the Ctrl+Shift+H pattern: it requires both Control and Shift. Plain Ctrl+N is a common "new" shortcut in host forms, and a Ctrl-only check like the F case would catch both. The case calls OnFindNonBilledClientsClick(this, EventArgs.Empty) rather than repeating its two lines. That way the shortcut and the menu stay identical if the handler later gains a check or another presentation step. The handler ignores sender and e, so passing this and EventArgs.Empty is safe. Like the H case, it sets SuppressKeyPress and Handled and then breaks.

The summary above HotkeyCheck lists the shortcuts and says "Both mark the key as handled". That would become false with a third shortcut, so the comment must name Ctrl+Shift+N and say that all three mark the key as handled. The search does not depend on CurrentClientInfo, so no selection guard is needed, matching the menu handler. A test should check three things. Ctrl+Shift+N runs the search and leaves Handled and SuppressKeyPress true. Ctrl+N without Shift leaves Handled false. Ctrl+Shift+H still toggles HideDidNotCome as before.

Example: today Ctrl+Shift+N reaches HotkeyCheck, matches no case, and leaves Handled false, so the key passes on and no search runs. After the change, the same keys call GetNonBilledClients, FindClientsResponse receives the matches, and Handled is true. Ctrl+N alone still matches no branch and is left untouched.

@@ -139,8 +139,9 @@
         #region Hotkeys
         /// <summary>
         /// Ctrl+F presses the letter split button. Ctrl+Shift+H toggles hiding of did-not-come
-        /// clients, reloads the list synchronously and clears the profile. Both mark the key as
-        /// handled so it is not passed on, and other keys are left untouched.
+        /// clients, reloads the list synchronously and clears the profile. Ctrl+Shift+N runs the
+        /// same non-billed clients search as the menu item. All three mark the key as handled so
+        /// it is not passed on, and other keys are left untouched.
         /// </summary>
         public void HotkeyCheck(KeyEventArgs e)
         {
@@ -167,6 +168,15 @@
                         e.Handled = true;
                     }
                     break;
+                case Keys.N:
+                    // Shift is required as well, so a plain Ctrl+N stays free for the host form.
+                    if (KeyboardHelper.IsControlKeyPressed && KeyboardHelper.IsShiftKeyPressed)
+                    {
+                        OnFindNonBilledClientsClick(this, EventArgs.Empty);
+                        e.SuppressKeyPress = true;
+                        e.Handled = true;
+                    }
+                    break;
             }
 
         }
